The rule for which challenge levels belong to a city, and which of them count as cleared, is written out twice in the city selection state: once for the startup clearance property and once for deciding the challenge payout. If one copy changes, the reported progress and the payout can disagree. The payout also looks up the same coin and gem amounts again for the balance, the analytics fields and the popup. Please make each of these have a single source within the class. Players, analytics and saved progress must see exactly what they see today.

Two pieces of this class answer the same question: how many levels of the active challenge city have at least one star. Awake answers it to report the challenge clearance property, and CheckChallengeCompleted answers it to decide whether the reward is due. Both compute a first level index, a last level index and a counter, then run the same loop over Global.starsAchievedPerChallangeLevel. The only difference is that the copy in Awake carries a comment explaining the index layout.

The duplication matters because the loop encodes a storage rule, not just a sum. A city's block starts at its index times its own entry in Global.totalChallengeLevelsPerCity, and runs for that many entries. Anyone who adjusts that rule, or the meaning of cleared, has to find both places. Missing one leaves the reported number and the payout decision out of step, and nothing in the code would point that out.

The second repetition sits in the payout itself. The coin amount is read through Global.challengeCoinRewarded five times: for the balance, the text form for analytics, the numeric form, the running collection total and the popup label. The gem amount follows the same pattern through Global.challengeGemRewarded. All ten expressions carry the full index, so it takes careful reading to confirm that the player is paid, reported and shown the same figure.

I move the counting into one private method, CountClearedChallengeLevels, which takes the city index and returns the count. It takes a parameter instead of reading the global itself, so the layout rule reads in terms of a city and the method does not depend on a challenge being active. The layout comment moves along with it, since that is now the only place where the rule is spelled out.

I leave the call to LoadChallangeStarsAchievedPerLevel in both callers. Folding it into the counter would save one more line, but a method named for counting would then also refresh global state. Keeping it outside makes the counter a plain read, and its summary says the stars have to be loaded first. Both callers load immediately before they count, so the sequence is the same as now.

For the amounts, I read each one once at the top of the payout into coinReward and gemReward, and use those everywhere. I declare them with var because the arrays are declared in Global, and I want the locals to have precisely the element type, so that the additions, the ToString calls and the assignments to the numeric analytics fields behave as they do with the direct lookups. Writing int would be a guess about a declaration that lives elsewhere.

A larger step would be a general method that grants currency and fills the analytics fields for any reward source. I decide against it. Such a method would need parameters for the source type, source name and pitch values, and would reach well beyond the challenge logic. The repetition worth removing here is the counting rule and the lookups, and two locals plus one method deal with both.

Take city 3 with 10 challenge levels. Today both copies compute 30 as the first index and 40 as the exclusive end, so they visit 30 to 39. If nine of those entries hold a star and one holds 0, count is 9 in both places; Awake reports 9, and the comparison with 10 fails, so the payout depends on the isChallangeCompleted flag. With the shared method the index range, the 9 and the comparison are identical. If all ten hold at least one star, both forms give 10 and the comparison succeeds.

For the payout, suppose the city's entries are 500 coins and 5 gems. The present lines add 500 and 5 to the balance, write "500" and "5" to the text analytics fields, use the same numbers in the numeric fields and collection totals, and show 500 and 5 in the popup. The new lines produce the same values from two reads. The one theoretical difference is timing: the later uses no longer look at the arrays again. That would only matter if something called during the payout rewrote the reward tables, which is probably never the case but is worth a quick check in Global.

The edge to respect is the value -1, which means no challenge is active. Passing it to the counter would index the level table out of range. Both callers already test for -1 before they load and count, and Awake still reports 0 in its other branch, so I add no second check inside the method. A city whose table entry is 0 gives an empty range and a count of 0, just as the loops do today.

I also keep the way the first index is calculated. Multiplying the city index by that city's own level count gives adjoining blocks only as long as cities share one block size. If city 1 had 12 levels while city 0 had 10, its block would start at 12 rather than 10. Whether that can occur depends on the table in Global, and changing it would alter which saved stars are read, so it does not belong in a refactor. Having the formula in one place does make that question easier to address later.

A test should pin the count for a city other than 0, with stars placed just outside the block as well as inside it, so that an off-by-one at either end shows up. It should also cover values 1, 2 and 3 all counting once and 0 not counting. For the payout, it should confirm that the balance change, both analytics forms, the collection totals and the popup labels carry the same two amounts. The new method is private and no existing member changes its name or signature, so code that goes through CitySelectionState.instance needs no adjustment.

@@ -407,21 +407,7 @@
         if (Global.cityIDForEnableChallenge != -1)
         {
             Global.LoadChallangeStarsAchievedPerLevel();
-            // The challenge levels of each city form a block of totalChallengeLevelsPerCity
-            // entries; for city 3 with 10 levels, the block is indices 30 to 39.
-            int challengeCurrentCityFirstLevel = Global.cityIDForEnableChallenge * Global.totalChallengeLevelsPerCity[Global.cityIDForEnableChallenge];
-
-            int challengeLastLevel = challengeCurrentCityFirstLevel + Global.totalChallengeLevelsPerCity[Global.cityIDForEnableChallenge];
-            int count = 0;
-
-            for (int index = challengeCurrentCityFirstLevel; index < challengeLastLevel; index++)
-            {
-                if (Global.starsAchievedPerChallangeLevel[index] > 0)
-                {
-                    count++;
-                }
-            }
-            TopicsAndProperties.PropertiesManager.GetInstance().SetChallengeModeClearance(count);
+            TopicsAndProperties.PropertiesManager.GetInstance().SetChallengeModeClearance(CountClearedChallengeLevels(Global.cityIDForEnableChallenge));
         }
         else
         {
@@ -451,6 +437,28 @@
     }
 
     /// <summary>
+    /// Counts the challenge levels of one city that have at least one star; the challenge stars
+    /// must be loaded first. The levels of each city form a block of totalChallengeLevelsPerCity
+    /// entries; for city 3 with 10 levels, the block is indices 30 to 39.
+    /// </summary>
+    private int CountClearedChallengeLevels(int cityIndex)
+    {
+        int firstLevel = cityIndex * Global.totalChallengeLevelsPerCity[cityIndex];
+        int endLevel = firstLevel + Global.totalChallengeLevelsPerCity[cityIndex];
+        int count = 0;
+
+        for (int index = firstLevel; index < endLevel; index++)
+        {
+            if (Global.starsAchievedPerChallangeLevel[index] > 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Counts cleared levels the same way Awake does and pays the challenge reward once, then turns
     /// the challenge off. The reset to -1 at the end keeps the reward from being paid again.
     /// </summary>
@@ -459,25 +467,18 @@
         if (Global.cityIDForEnableChallenge != -1)
         {
             Global.LoadChallangeStarsAchievedPerLevel();
-            int challengeCurrentCityFirstLevel = Global.cityIDForEnableChallenge * Global.totalChallengeLevelsPerCity[Global.cityIDForEnableChallenge];
-
-            int challengeLastLevel = challengeCurrentCityFirstLevel + Global.totalChallengeLevelsPerCity[Global.cityIDForEnableChallenge];
-            int count = 0;
-
-            for (int index = challengeCurrentCityFirstLevel; index < challengeLastLevel; index++)
-            {
-                if (Global.starsAchievedPerChallangeLevel[index] > 0)
-                {
-                    count++;
-                }
-            }
+            int count = CountClearedChallengeLevels(Global.cityIDForEnableChallenge);
 
             // Pays out when every level has at least one star (for example 10 of 10) or when the
             // city is already marked completed.
             if (count == Global.totalChallengeLevelsPerCity[Global.cityIDForEnableChallenge] || Global.isChallangeCompleted[Global.cityIDForEnableChallenge])
             {
-                GameManager.TC += Global.challengeCoinRewarded[Global.cityIDForEnableChallenge];
-                GameManager.TG += Global.challengeGemRewarded[Global.cityIDForEnableChallenge];
+                // The balance, the analytics fields and the popup below all use these two amounts.
+                var coinReward = Global.challengeCoinRewarded[Global.cityIDForEnableChallenge];
+                var gemReward = Global.challengeGemRewarded[Global.cityIDForEnableChallenge];
+
+                GameManager.TC += coinReward;
+                GameManager.TG += gemReward;
 
                 Global.challengeCountForAnalytics++;
                 TopicsAndProperties.PropertiesManager.GetInstance().SetPlayerTotalChallengesCleared(Global.challengeCountForAnalytics);
@@ -486,12 +487,12 @@
                 // Fills the Global analytics fields that describe this payout, just before the
                 // currency_sourced event is sent.
                 Global.sourceType = "Challenge Mode Reward";
-                Global.gcSourced = Global.challengeCoinRewarded[Global.cityIDForEnableChallenge].ToString();
-                Global.pcSourced = Global.challengeGemRewarded[Global.cityIDForEnableChallenge].ToString();
-                Global.gcSourcedDouble = Global.challengeCoinRewarded[Global.cityIDForEnableChallenge];
-                Global.pcSourcedDouble = Global.challengeGemRewarded[Global.cityIDForEnableChallenge];
-                Global.monetizedGCCollection += Global.challengeCoinRewarded[Global.cityIDForEnableChallenge];
-                Global.monetizedPCCollection += Global.challengeGemRewarded[Global.cityIDForEnableChallenge];
+                Global.gcSourced = coinReward.ToString();
+                Global.pcSourced = gemReward.ToString();
+                Global.gcSourcedDouble = coinReward;
+                Global.pcSourcedDouble = gemReward;
+                Global.monetizedGCCollection += coinReward;
+                Global.monetizedPCCollection += gemReward;
                 Global.sourceName = "" + cityNamesForAnalytics[Global.cityIDForEnableChallenge];
                 Global.offerID = "null";
                 Global.pitchResult = "null";
@@ -508,8 +509,8 @@
                 CityMapScreenCanvas.SetActive(false);
 
                 challengeRewardPopup.GetComponent<Canvas>().sortingOrder = 53;
-                challengeRewardCoinText.text = Global.challengeCoinRewarded[Global.cityIDForEnableChallenge] + "";
-                challengeRewardGemText.text = Global.challengeGemRewarded[Global.cityIDForEnableChallenge] + "";
+                challengeRewardCoinText.text = coinReward + "";
+                challengeRewardGemText.text = gemReward + "";
 
                 // This flag is indexed by cityIDForEnableChallenge, like every other challenge
                 // flag here.
